Auto level-up on the GuShen panel stops as soon as the selected item reaches max level, even when other items on the same GuShen can still be levelled up and the player has the money. The player has to pick the next row and start auto mode again for every item.

Auto mode should carry on by itself with the next item in the list that is affordable and not at max level, bringing that row into view, and finish when none is left. Stopping by hand, running short of money and single level-ups should keep behaving as they do now.

The auto loop lives in two spots. When a success animation finishes, UpdateExpBarEffect calls UpdateExpData and then, if bIsAuto is still set, ConfirmLevelUp. Between those animations, OnLevelUpSuccess calls ShowAttrPanel for the selected row, and the comment near the end of ShowAttrPanel says outright that its stop calls clear bIsAuto before the animation ends. So the loop has exactly two natural ends: money runs short, or the item reaches max level.

Those two ends mean different things to the player. Running short of money is a real reason to stop, because the next request cannot be paid for. Reaching max level only says that this one item is finished. The present lines treat both alike: bIsAuto is false by the time the animation completes, the check fails, and nothing further is sent, whatever the other rows look like.

The need is therefore to tell the two ends apart and remember the difference until the animation has finished. By the time UpdateExpBarEffect looks, bIsAuto no longer says whether auto mode was running a moment ago. I add one flag, m_AutoNextPending, which means that auto mode ended because its item reached max level and that another row should be tried once the bar has settled.

The right place to set it is OnLevelUpSuccess. It can read bIsAuto just before ShowAttrPanel and then ask whether the item is at max level. I assign the flag on every matching reply instead of only raising it, so a stale true value cannot survive into a later manual level-up. A manual level-up that happens to reach max level leaves it false, because auto mode was not on when the reply came in.

One alternative is to stop ShowAttrPanel from leaving auto mode at max level, so that bIsAuto simply stays true. I don't like that. ShowAttrPanel is a drawing routine used for the selected row, and its stop call also puts the buttons back into their resting state. If no other row qualified, something else would have to undo auto mode later, and UpdateExpBarEffect would send another request for a finished item when the animation ended. Letting the mode end as it does now and starting it again on a new row keeps each state complete.

Another alternative is to move on straight away inside OnLevelUpSuccess. That would change the selection before ShowExpProgress is set for the old item, so the animation gate would open on a row that has had no reply of its own. Waiting for the end of the animation uses the same point where the loop already sends its next request, and by then UpdateExpData has settled the finished item.

Choosing the next row needs a test for whether an item can be levelled up right now. UpdateUnitRedPoint already contains it: the following level-up row must exist and the owned money must be at least PerTimeMoneyCost. Writing it out a second time would let the red points and auto mode drift apart, so I move it into TryGetCanLevelUp and let both use it. The row auto mode picks is then always one that would carry a red point.

That move has one trap. The present nested checks leave a row's red point alone when its item or config is missing; they do not switch it off. A helper that returned a plain false would quietly turn those points off. So the helper returns whether the question could be answered and hands the answer back through an out parameter, and UpdateUnitRedPoint calls SetRedPoint only in the first case. The comparison stays at greater than or equal, so owning exactly the cost still counts as affordable.

Take four rows with the one at index 1 selected in auto mode, 5000 money, a cost of 200 per request for the item at index 2, and a reply that brings the item at index 1 to max level. Under the present lines bIsAuto is false after ShowAttrPanel, the final check in UpdateExpBarEffect fails, and the panel stays on index 1. Under the new lines the earlier value of bIsAuto is true and IsMaxLevel is true, so the flag is set; when the animation ends, the search tries index 2 first, finds 5000 against 200 with a further level available, selects that row and starts auto mode there.

The search starts after the selected row and wraps. With index 3 of four rows selected it tries 0, 1 and 2 in that order, and it never returns to 3, since the step stays below the row count. If 0 and 2 are at max level and the item at 1 costs 200 while the player has 150, nothing qualifies, the flag is already cleared, and the panel rests in the stopped state as it does today. With a single row the loop body does not run at all.

To select the row I go through OnItemClick, the handler the rows use for clicks, so highlighting and details should follow the usual path. It takes a game object, which I look up under the grid by the index as its name; rows are probably always named that way, but it is worth confirming that this holds for every pooled row. I also set the scroll offset at 90 per row, so the new selection does not sit out of view. OnStartAutoLevelUpBtnClick then restores auto mode with its button states and should send the first request.

Stopping must win over the pending flag. OnStopAutoLevelUpBtnClick is the common way out of auto mode, so it clears the flag along with bIsAuto. That is safe for the normal flow because the flag is assigned after ShowAttrPanel returns, so the stop inside ShowAttrPanel cannot wipe it. If the player presses stop before the reply arrives, bIsAuto is already false when the handler reads it and nothing is carried on. A click on another row during the last animation should go through the same stop.

Running short of money needs no special case. If the item is not at max level, IsMaxLevel is false, the flag stays false and the loop ends as before, even if some other item would be cheaper. If the last reply both reaches max level and drains the money, the flag is set, but the search checks each candidate against what is left and picks only one that can be paid for.

A test should pin down the hand-over from a finished item to the next affordable one, the wrap past the bottom of the list, the skip over items at max level, the quiet end when nothing qualifies, and the three cases that must not advance: a manual level-up to max, a stop before the reply, and a shortage below max level. It should also check that a row without config keeps its red point. UIManager only registers this panel by its type, and no public method changes its signature, so that registration is unaffected.

@@ -78,6 +78,11 @@
     /// and the manual button stays disabled.
     /// </summary>
     private bool bIsAuto = false;
+    /// <summary>
+    /// Set by OnLevelUpSuccess when auto mode brings its item to max level; UpdateExpBarEffect then
+    /// continues with another row once the animation has finished.
+    /// </summary>
+    private bool m_AutoNextPending = false;
     /// <summary>
     /// Index in m_UnitList of the highlighted row, or -1 for none; SetClickState is called on it
     /// before a different row is highlighted.
@@ -648,8 +653,9 @@
         }
 
         // When OnLevelUpSuccess runs this during auto mode, the stop calls above clear bIsAuto
-        // before the animation ends, so the auto loop ends when money runs short or the item
-        // reaches max level.
+        // before the animation ends, so no further request is sent for this item when money runs
+        // short or it reaches max level. At max level OnLevelUpSuccess also sets
+        // m_AutoNextPending, so that auto mode can continue with another row.
         m_AutoLevelUpBtn.isEnabled = _isEnoughCost && _attrNotMaxLevel;
     }
 
@@ -758,7 +764,14 @@
         {
             UpdateExpData(CurIndex);
             if (bIsAuto)
+            {
                 ConfirmLevelUp();
+            }
+            else if (m_AutoNextPending)
+            {
+                // 当前物品已满级，继续升级下一个
+                AutoLevelUpNextItem();
+            }
         }
     }
 
@@ -868,26 +881,73 @@
         for (int i = 0; i < m_UnitList.Count; i++)
         {
             GuShenLevelUpInfo _unit = m_UnitList[i];
-            if (_unit != null)
-            {
-                Garrevex.WELTATROOldGodItemUnit item = _unit.CurUnit;
-                if (item != null)
+            bool _canLevelUp;
+            // A row whose item or config is missing keeps the red point state it has.
+            if (TryGetCanLevelUp(_unit, out _canLevelUp))
+            {
+                _unit.SetRedPoint(_canLevelUp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells through _canLevelUp whether the row's item is affordable and not at max level. Returns
+    /// false when the item or its config is missing; _canLevelUp is then false as well.
+    /// </summary>
+    private bool TryGetCanLevelUp(GuShenLevelUpInfo _unit, out bool _canLevelUp)
+    {
+        _canLevelUp = false;
+        if (_unit == null || _unit.CurUnit == null)
+        {
+            return false;
+        }
+        var _itemBase = Garrevex.DataInstance<Garrevex.Tab_OldGodItemBase>.Instance.GetDataById(_unit.CurUnit.Id);
+        if (_itemBase == null)
+        {
+            return false;
+        }
+        int _levelUpId = GuShenData.GetLevelUpIdByBaseConfig(_itemBase);
+        var _levelUpData = Garrevex.DataInstance<Garrevex.Tab_OldGodItemLevelUp>.Instance.GetDataById(_levelUpId);
+        if (_levelUpData == null)
+        {
+            return false;
+        }
+        long _curHave = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(_levelUpData.MoneyType);
+        _canLevelUp = !IsMaxLevel(_itemBase) && _curHave >= _levelUpData.PerTimeMoneyCost;
+        return true;
+    }
+
+    /// <summary>
+    /// A missing next level-up row means the item is at max level.
+    /// </summary>
+    private bool IsMaxLevel(Garrevex.Tab_OldGodItemBase _itemBase)
+    {
+        int _levelUpId = GuShenData.GetLevelUpIdByBaseConfig(_itemBase);
+        return Garrevex.DataInstance<Garrevex.Tab_OldGodItemLevelUp>.Instance.GetDataById(_levelUpId + 1) == null;
+    }
+
+    /// <summary>
+    /// Continues auto mode on the next row that can be levelled up, searching down from the selected
+    /// row and wrapping to the top. With no such row, auto mode stays stopped.
+    /// </summary>
+    private void AutoLevelUpNextItem()
+    {
+        m_AutoNextPending = false;
+        for (int _step = 1; _step < m_UnitList.Count; _step++)
+        {
+            int _index = (CurIndex + _step) % m_UnitList.Count;
+            bool _canLevelUp;
+            if (TryGetCanLevelUp(m_UnitList[_index], out _canLevelUp) && _canLevelUp)
+            {
+                // Rows are named with their index.
+                Transform _row = m_Grid.transform.Find(_index.ToString());
+                if (_row != null)
                 {
-                    Garrevex.Tab_OldGodItemBase _itemBase = Garrevex.DataInstance<Garrevex.Tab_OldGodItemBase>.Instance.GetDataById(item.Id);
-                    if (_itemBase != null)
-                    {
-                        int _levelUpId = GuShenData.GetLevelUpIdByBaseConfig(_itemBase);
-                        var _levelUpData = Garrevex.DataInstance<Garrevex.Tab_OldGodItemLevelUp>.Instance.GetDataById(_levelUpId);
-                        if (_levelUpData != null)
-                        {
-                            bool _attrNotMaxLevel = Garrevex.DataInstance<Garrevex.Tab_OldGodItemLevelUp>.Instance.GetDataById(_levelUpId + 1) != null;
-
-                            long _enoughNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(_levelUpData.MoneyType);
-                            int _lvUpNeed = _levelUpData.PerTimeMoneyCost;
-                            bool _enoughTepm = _enoughNum >= _lvUpNeed;
-                            _unit.SetRedPoint(_attrNotMaxLevel && _enoughTepm);
-                        }
-                    }
+                    UIManager.SetScrollViewOffset(m_ScrollView, _index * 90, true);
+                    // Selecting a row leaves auto mode, so it is started again afterwards.
+                    OnItemClick(_row.gameObject);
+                    OnStartAutoLevelUpBtnClick();
+                    return;
                 }
             }
         }
@@ -966,7 +1026,10 @@
                         break;
                     // The order matters: ShowAttrPanel sets the new targets and UpdateEffect
                     // records the level before the gate starts the animation that reads both.
+                    // ShowAttrPanel leaves auto mode at max level, so the mode is read first.
+                    bool _wasAuto = bIsAuto;
                     ShowAttrPanel(CurIndex);
+                    m_AutoNextPending = _wasAuto && IsMaxLevel(_itemBase);
                     UpdateUnitRedPoint();
                     UpdateEffect(vMsg.Level);
                     ShowExpProgress = true;
@@ -1065,6 +1128,7 @@
     public void OnStopAutoLevelUpBtnClick()
     {
         bIsAuto = false;
+        m_AutoNextPending = false;
         // Re-enables the manual button without checking cost; when called from ShowAttrPanel, the
         // lines that follow there set its final state.
         m_LevelUpBtn.isEnabled = true;
